Every time a cube face touches a ColorGiver or ColorTaker, the tile's particle fires and the pick-up sound plays, even when the touch changes nothing. Rolling over a giver whose colour the face already shows, or over a taker while the face still has its starting colour, gives the same feedback as a real change, which misleads the player. I'd like a per-face option, off by default, that keeps particle and sound for touches that actually change the face's colour. With the option off, everything should behave exactly as it does today.

Right now OnTriggerEnter handles the two colour tiles in two near-identical branches. For a ColorGiver it emits one particle from the tile through showColoredParticle, copies the giver's material colour onto the face, plays colorPick at the face's position and logs the new colour. For a ColorTaker it does the same, except the colour it sets is mStartColor, the value stored in OnEnable, and it logs nothing. Neither branch looks at the face's current colour first, so the feedback depends only on the tile's tag, not on whether anything changed.

That is the gap. A face already showing a giver's colour that passes over the same giver again flashes and plays the sound. A face that has never been recoloured, or that a taker has already reset, does the same on every taker it crosses. The player is told a colour was picked when nothing happened. The fix belongs here because this component is the only place that knows both the face's colour before the touch and the colour the tile wants to apply.

I want this to be optional rather than a silent behaviour change. Some levels may want the feedback on every contact, and faces are created in code with AddComponent<CubeSide>(), which gets field defaults and nothing else. So I'm adding a public bool, feedbackOnlyOnChange, default false. With false, the new path must produce exactly the old sequence: particle, colour, sound.

Since both branches need the same check, I'm moving the shared work into a private helper, ApplyTileColor, which takes the tile and the target colour. It computes whether feedback should fire as "option off, or current colour differs from the target", emits the particle if so, always sets the colour, and plays the sound if so. Setting the colour unconditionally matters. Unity's Color equality is approximate, so "equal" can still hide a tiny difference. Skipping the assignment would leave the face slightly off from the tile, whereas assigning it always keeps the stored colour exactly what the tile asked for. The helper uses GetColor and SetColor, which already wrap the same renderer material access the branches used inline. The giver branch keeps its "Color : " log after the call, and both branches keep their comments about contact-time copying and restoring the OnEnable colour.

The alternative the code suggests is wrapping each branch's showColoredParticle and PlayClipAtPoint calls in its own if. That would duplicate the comparison and flag check in two places, and the two branches already differ only in which colour they apply. One helper keeps them from drifting apart. I'm putting it at the end of the class next to showColoredParticle, since both are about tile feedback.

Take a face that is red after touching a red giver and then touches that giver again. Today it emits one particle, sets red, and plays colorPick. With the new lines and feedbackOnlyOnChange false, it does the same three things. With the flag true, GetColor() != newColor is false, so no particle and no sound, and the colour is set to red again. For a face at its OnEnable colour touching a ColorTaker with the flag true, the target is mStartColor, which equals the current colour, so again there is only the silent assignment. If the face had been turned red first, the comparison differs and the taker fires particle and sound as before.

Some things stay as they are. The Exit check is still a separate if after the colour branches, and the giver and taker branches still exclude each other. A giver without a Renderer still fails at the same GetComponent<Renderer>() access, now while building the argument, before any particle is emitted. Previously the particle fired first, but the trigger was already failing in that case. A null colorPick reaches PlayClipAtPoint exactly as before. Reset does not touch the flag. The class header comment gets a sentence about the option, so its account of tile touches stays accurate.

A test should pin down four cases: with the flag false, a repeated touch of the same giver still emits a particle and plays sound; with it true, the repeat emits nothing while the colour remains the giver's; with it true, a taker on an unrecoloured face is silent; and with it true, a first touch of a differently coloured giver still fires both. The Exit flag on the parent CubeController should be unaffected in all four.

@@ -4,7 +4,8 @@
  * direction and a oneStep flag, and ChangeDirection stores that result. Touching a ColorGiver
  * copies its colour onto the face, touching a ColorTaker restores the colour saved in OnEnable,
  * and touching Exit flags the parent CubeController. Reset sets a given facing and the saved
- * colour again.
+ * colour again. With feedbackOnlyOnChange set, tile touches that leave the colour as it was play
+ * no particle and no sound.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	public FaceDirection currentDirection;
 	Color mStartColor;
 	public AudioClip colorPick;
+
+	/// <summary>
+	/// When true, touching a ColorGiver or ColorTaker that leaves the face's colour as it is emits
+	/// no particle and plays no sound. Off by default, so every touch gives feedback.
+	/// </summary>
+	public bool feedbackOnlyOnChange = false;
 
 	void OnEnable () {
 		// The colour on enabling is what ColorTaker tiles and Reset restore. It is read after
@@ -347,20 +354,16 @@
 		Debug.Log("collider entered. tag: " + other.tag);
 		if (other.CompareTag("ColorGiver"))
 		{
-			showColoredParticle(other.gameObject);
 			// Copies the giver's colour as it is at contact time; later changes to the giver do
 			// not carry over.
-			GetComponent<Renderer>().material.color = other.GetComponent<Renderer>().material.color;
-			AudioSource.PlayClipAtPoint(colorPick, transform.position);
+			ApplyTileColor(other.gameObject, other.GetComponent<Renderer>().material.color);
 			Debug.Log("Color : " + GetComponent<Renderer>().material.color);
 		}
 		else if (other.CompareTag("ColorTaker"))
 		{
-			showColoredParticle(other.gameObject);
 			// Restores the colour stored in OnEnable rather than a default, so a taker undoes only
 			// what givers changed.
-			GetComponent<Renderer>().material.color = mStartColor;
-			AudioSource.PlayClipAtPoint(colorPick, transform.position);
+			ApplyTileColor(other.gameObject, mStartColor);
 		}
 
 		if (other.CompareTag("Exit"))
@@ -393,4 +396,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts newColor on the face, emitting tile's particle before and playing colorPick after.
+	/// With feedbackOnlyOnChange set, particle and sound are skipped when the face already shows
+	/// newColor; the colour is still assigned so it matches the tile exactly.
+	/// </summary>
+	void ApplyTileColor(GameObject tile, Color newColor)
+	{
+		bool giveFeedback = !feedbackOnlyOnChange || GetColor() != newColor;
+		if (giveFeedback)
+		{
+			showColoredParticle(tile);
+		}
+		SetColor(newColor);
+		if (giveFeedback)
+		{
+			AudioSource.PlayClipAtPoint(colorPick, transform.position);
+		}
+	}
+
 }
